The boolean comparison only accepts the strings "true" and "false" (in any case). Rule data often comes from forms, CSV imports or config files, where flags are written as "yes"/"no", "1"/"0", "y"/"n" or "on"/"off". Today every such value quietly makes the comparison false, even with `!=`, so rules misfire without any error. I'd like an opt-in way to build the boolean evaluator so it also understands these common spellings. The default must stay strict so existing rules and the factory behave exactly as they do now.

String handling in the boolean conversion is a single line: `bool.TryParse`. That accepts "true" and "false" without regard to case and rejects everything else. When conversion fails, `Evaluate` returns false, so the failure looks like an ordinary "not equal" result. The comment above the string branch says this outright: "1" or "yes" fail and make the comparison false. A comparison like `"no" != true` therefore comes out false, even though most people reading the rule would expect true. The cause is simply that the accepted vocabulary is narrower than what real input tends to contain.

I don't want to widen the vocabulary for everyone. Other code builds the evaluator with `new BooleanOperatorEvaluator()` and registers it for `typeof(bool)`, and there is a test that resolves it for `bool?`. Some rule sets may rely on "yes" not matching. So the lenient behaviour has to be something you opt into. A constructor argument fits, because the evaluator holds no per-call state and a caller who wants lenient parsing can register its own instance. I'll keep a real parameterless constructor that chains to the new one with `false`, rather than only using an optional parameter. That way `new BooleanOperatorEvaluator()` and any reflection-based creation keep working unchanged. The setting is also exposed as a read-only `LenientStrings` property so callers can check which mode an instance uses.

I also considered a per-call option. `Evaluate` is part of `IOperatorEvaluator`, though, and changing its signature would affect every evaluator, not just this one. Another option is a new operator symbol. That would mix parsing policy into the operator table, which by its own comment only holds equality operators, and it would show up in `GetAvailableOperators`. Neither fits as well as a property of the instance.

The accepted extras are two fixed sets compared with `StringComparer.OrdinalIgnoreCase`. True tokens are "1", "yes", "y" and "on". False tokens are "0", "no", "n" and "off". Keeping them as static `HashSet<string>` fields next to `_operators` puts all the vocabulary in one place, and `StringComparer` comes from `System`, which is already imported. The lookup helper trims the input first, since `bool.TryParse` already tolerates surrounding whitespace and the lenient path should behave the same way. It sets `result` to whether the token is in the true set, and reports success if the token is in either set.

To read the flag, the conversion method has to stop being static. That is a private detail, and the two calls in `Evaluate` look the same either way. In the string branch, `bool.TryParse` still runs first, so "true" and "false" behave exactly as today in both modes. Only if it fails, and only when `_lenientStrings` is set, does the token lookup run. In strict mode `result` stays false from the failed `TryParse`, and the method still returns false. The comment above the branch currently says "1" or "yes" always fail, which is no longer true in every mode, so I'll reword it to describe both modes.

Non-string inputs are unaffected. Real `bool` values return early, and other convertible values still go through `Convert.ToDouble`, where non-zero means true. Numeric-looking strings other than "1" and "0" stay rejected even in lenient mode. "2" is not in either set, and strings never reach the numeric fallback, because the string branch returns before it. I think that's right: "2" in a text field is more likely a data error than a deliberate true. A value like "yes please" is also rejected, because only exact tokens after trimming count.

Some concrete cases. `Evaluate("yes", true, "==")` gives false today and still gives false on a default instance. On an instance built with `lenientStrings: true`, "yes" converts to true and the result is true. `Evaluate(" 0 ", true, "!=")` gives false today because conversion fails. In lenient mode the trimmed "0" converts to false, and false != true gives true. `Evaluate("TRUE", false, "==")` gives false in both modes, because `bool.TryParse` handles it as before.

Nothing else needs to change. The factory keeps its strict default instance. Null handling, the operator table and the `ArgumentException` for unknown operators are untouched. `GetAvailableOperators` still lists only "==" and "!=".

Tests should check that a default instance still rejects "yes", "1" and "off". They should check that a lenient instance accepts every token in both sets in mixed case and with surrounding spaces, and that "2" and "yes please" are still rejected. They should also cover "true"/"false" giving identical results in both modes, and a `!=` case like "no" against true, which shows the difference most clearly.

@@ -16,6 +16,46 @@
             { "==", (l, r) => l == r },
             { "!=", (l, r) => l != r }
         };
+
+        /// <summary>
+        /// Extra string tokens read as true when lenient string parsing is enabled.
+        /// </summary>
+        private static readonly HashSet<string> _lenientTrueTokens = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "yes", "y", "on"
+        };
+
+        /// <summary>
+        /// Extra string tokens read as false when lenient string parsing is enabled.
+        /// </summary>
+        private static readonly HashSet<string> _lenientFalseTokens = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "0", "no", "n", "off"
+        };
+
+        private readonly bool _lenientStrings;
+
+        /// <summary>
+        /// Creates an evaluator that only accepts "true" and "false" as boolean strings.
+        /// </summary>
+        public BooleanOperatorEvaluator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an evaluator, optionally accepting common yes/no spellings in strings.
+        /// </summary>
+        /// <param name="lenientStrings">When true, "1"/"0", "yes"/"no", "y"/"n" and "on"/"off"
+        /// (case-insensitive) are accepted in addition to "true" and "false".</param>
+        public BooleanOperatorEvaluator(bool lenientStrings)
+        {
+            _lenientStrings = lenientStrings;
+        }
+
+        /// <summary>
+        /// Gets whether common yes/no spellings are accepted in string values.
+        /// </summary>
+        public bool LenientStrings => _lenientStrings;
 
         /// <summary>
         /// Evaluates a boolean comparison using the given operator.
@@ -47,7 +87,7 @@
         /// <returns>The supported operator symbols.</returns>
         public IEnumerable<string> GetAvailableOperators() => _operators.Keys;
 
-        private static bool TryConvertToBool(object input, out bool result)
+        private bool TryConvertToBool(object input, out bool result)
         {
             result = false;
 
@@ -57,10 +97,16 @@
                 return true;
             }
 
-            // Strings must be "true" or "false" (case-insensitive); "1" or "yes" fail and make the
-            // comparison false.
+            // Strings must be "true" or "false" (case-insensitive). With lenient strings enabled,
+            // "1"/"0", "yes"/"no", "y"/"n" and "on"/"off" are accepted too; anything else fails
+            // and makes the comparison false.
             if (input is string s)
-                return bool.TryParse(s, out result);
+            {
+                if (bool.TryParse(s, out result))
+                    return true;
+
+                return _lenientStrings && TryParseLenientToken(s, out result);
+            }
 
             try
             {
@@ -75,5 +121,12 @@
                 return false;
             }
         }
+
+        private static bool TryParseLenientToken(string input, out bool result)
+        {
+            var token = input.Trim();
+            result = _lenientTrueTokens.Contains(token);
+            return result || _lenientFalseTokens.Contains(token);
+        }
     }
 }
